When the configuration XML is opened, the navigator is simply moved to the document's first child. Anything other than a comment before the root, such as a processing instruction, leaves it on the wrong node. A root element outside the configuration namespace is accepted without complaint and quietly yields an empty configuration. The navigator should always start on the root element, and a root in the wrong namespace should be rejected with a clear error.

GetNavigator builds an XPathDocument from the validating reader and then calls MoveToFirstChild on the root node. Its comment admits this works only because the reader settings skip comments. Anything else that can precede the document element is still a child of the root node, a leading processing instruction for example, and becomes the first child. The navigator then sits on that node. The //-prefixed queries still search the whole document, but PropertiesExpression is relative ("./app:property"), so evaluating it from a processing instruction finds nothing.

Take a document that starts with <?xml-stylesheet href='a.xsl'?> and is followed by a root in urn:applicaion-configuration-1.0. Today the returned navigator has LocalName "xml-stylesheet" and any top-level properties are lost without a word. With MoveToChild(XPathNodeType.Element), the same input leaves the navigator on the root element.

The second gap is the namespace. Every compiled query uses the app: prefix bound to SchemaNamespace. A document whose root is, say, an unqualified <configuration> element matches none of them. Whether schema validation rejects such a root probably depends on how XmlHelper treats warnings for undeclared elements, so I do not want to rely on it. Today such a document produces a configuration with no services, assemblies or security, and nothing says why. After the change it throws an XmlException naming the expected namespace and the one found. I check only the namespace, not the local name. SectionName looks like the section's registered name, and I am not certain the root element carries that exact name, so requiring it could break documents that work today.

I put this in a small private method, MoveToSectionElement, called where MoveToFirstChild was, and the comment there has to change because its assumption about comments no longer matters. If there is no element child at all, MoveToChild returns false and the navigator stays on the root node, whose NamespaceURI is empty. That mismatch throws the same error. In practice XPathDocument would probably already have failed on such input. Tests should pin down three cases: a leading processing instruction still yields the root element, a correctly namespaced document behaves exactly as before, and a root in another namespace raises the XmlException.

@@ -66,6 +66,22 @@
             AssembliesExpression = XPathExpression.Compile("//app:assemblies/app:assembly", NamespaceManager);
         }
 
+        /// <summary>
+        /// Moves the navigator from the document root to the top-level element, skipping any
+        /// other nodes before it, and checks that the element is in the schema namespace.
+        /// </summary>
+        private static void MoveToSectionElement(XPathNavigator navigator)
+        {
+            navigator.MoveToChild(XPathNodeType.Element);
+
+            if (navigator.NamespaceURI != SchemaNamespace)
+            {
+                throw new XmlException(string.Format(
+                    "The application configuration root element must be in namespace '{0}' but '{1}' was found in namespace '{2}'.",
+                    SchemaNamespace, navigator.LocalName, navigator.NamespaceURI));
+            }
+        }
+
         internal static XPathNavigator GetNavigator(XmlTextReader reader)
         {
             XPathNavigator navigator;
@@ -81,9 +97,9 @@
             // from XmlHelper's validation handler before a navigator is returned.
             navigator = new XPathDocument(XmlReader.Create(reader, settings)).CreateNavigator();
 
-            // Moves from the document root node to its first child, which is normally the
-            // top-level element because the reader settings skip comments.
-            navigator.MoveToFirstChild();
+            // Moves from the document root node to the top-level element, passing over any
+            // processing instructions, and rejects a root outside the schema namespace.
+            MoveToSectionElement(navigator);
 
             return navigator;
         }
